The plugin's group registrations repeat themselves. The constructor parameter name that carries the doc types is typed out as a string each time, the device doc array is spelled out separately for several groups, and the two switching-signal channels have near-identical registration blocks that must be kept in step by hand. A slip in any copy still compiles and would only show up when the groups are created. Please remove this duplication so each shared fact is stated once, while every group keeps its doc types, named values and registration order.

The module ties group view models to docs by passing an array of types to a constructor parameter called associatedDocTypes. That name is a bare string in every registration I am concerned with: parameter setup, states, process data out, measurement, both SSC groups and MDC. That makes seven copies of one string. The compiler checks none of them, because Autofac compares a named parameter with the constructor's parameter names at run time. If one copy is misspelled, the build passes and the trouble appears only when the container tries to create that group.

The second repetition is the array holding DeviceDocBaseViewModel<IDABDeviceModel>. States, process data out and measurement each build it inline. They mean the same thing, but nothing says so, and a change to the doc base would have to be made in three places. The condition data group also mentions that type, but it passes it as a type argument to RegisterGroupContentViewModelWithDocDependency, which has a different shape, so I leave that call alone.

The third and largest repetition is in the registrations made directly on the builder. Measurement, Ssc1, Ssc2 and MDC all begin with RegisterType, then As<IGroupContentViewModel>, and all supply the doc types. The two SSC blocks go further: they have the same view model type and the same SscHelpIdSet, and differ only in the SscType value and the doc base. The present comment has to tell the reader that, because the code makes them compare two five-line chains to find it out.

I start with a constant for the parameter name, AssociatedDocTypesParameter, used by the direct registrations and by the calls to RegisterGroupContentViewModelFor. The other names, such as invalidValues, sortingIndex and mdcHelpIdSet, each occur once in these registrations, so a constant for them would add indirection and remove nothing. The names sscType and sscHelpIdSet occur twice today, but they drop to one occurrence once the SSC blocks share a method.

For the device docs I want a property, DeviceDocTypes, that builds its array on each read instead of a static readonly array. Today each registration owns its own array. A shared field would hand one mutable instance to three different view model types, and whether any of them sorts or alters it still has to be checked. Creating a one-element array three times during loading costs nothing worth saving, so keeping separate instances is the simpler guarantee.

The common start of the direct registrations goes into RegisterTemplateGroup<TGroup>. It returns Autofac's registration builder, so measurement can still chain invalidValues and MDC can still chain its sorting index and help-id set. The return type is long and needs the Autofac.Builder namespace, with System imported for Type. The alternative is a helper taking a list of extra name and value pairs, but that would invent a second notation for something WithParameter already expresses well. The constraint to IGroupContentViewModel also means that a class which does not implement the interface is rejected by the compiler.

I considered routing the states, setup and process data groups through the new helper as well, so that only one registration path remains. I decide against it. RegisterGroupContentViewModelFor comes from outside this class, and it may do more than a plain RegisterType followed by As. Likewise, I do not wrap it in a generic method of my own, since it may place constraints on its type argument that I would have to mirror. Those three calls keep their form and only their arguments change.

RegisterSscGroup then sits on top of RegisterTemplateGroup and takes exactly the two things that vary, the SscType and the doc type. Take the second channel. Today its chain supplies sscType as SscType.Ssc2, associatedDocTypes as a one-element array with Ssc2DocViewModelBase, and sscHelpIdSet as the shared set. Calling RegisterSscGroup(builder, SscType.Ssc2, typeof(Ssc2DocViewModelBase)) supplies those same three names with those same values. The first channel works the same way with Ssc1 and Ssc1DocViewModelBase.

One detail does move: for the SSC groups, associatedDocTypes is now attached before sscType instead of after it. This does not affect resolution, because each parameter is matched by its own name and no name is supplied twice on one registration. What could matter is the order of the registrations themselves, since Autofac can deliver all IGroupContentViewModel services as a collection. I therefore keep the sequence measurement, Ssc1, Ssc2, MDC exactly as it stands, with process data out still ahead of them.

Two comments need attention. The summary on SscHelpIdSet speaks of both SSC registrations below, and after this there is a single place that passes the set, so it should point to RegisterSscGroup. The remark that arguments are matched by constructor parameter name belongs with the constant, where it explains why the constant exists. The measurement comment keeps its real point, that this group needs the invalid-value constant in addition to the doc types.

A useful test would load the module into a container and examine the registrations for IGroupContentViewModel. It should find two for SscConfigurationGroupViewModel, one carrying Ssc1 with its doc base and one carrying Ssc2 with its own, in that order and with the same help-id set. It should also check that MDC still receives sorting index 0 and that measurement still receives the invalid values. Resolving the groups as well would cover the parameter name itself, though that probably needs stand-ins for the device services.

@@ -7,7 +7,9 @@
  * help-id sets map this plugin's help keys into the slots that the generic SSC and MDC groups
  * expect.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using Ralrarex.Common.App;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.Sensor;
@@ -30,7 +32,13 @@
 public class Installer : SensorPluginInstaller
 {
     /// <summary>
-    /// Shared by both SSC registrations below, so switching-signal channels 1 and 2 show the same
+    /// Constructor parameter through which a group view model receives its doc types. Autofac
+    /// matches it by name when the group is resolved, so a misspelling would still compile.
+    /// </summary>
+    private const string AssociatedDocTypesParameter = "associatedDocTypes";
+
+    /// <summary>
+    /// Passed to each channel by RegisterSscGroup, so switching-signal channels 1 and 2 show the same
     /// help topics; its SwitchModes slot takes the switch-points key.
     /// </summary>
     private static readonly SscHelpIdSet SscHelpIdSet = new SscHelpIdSet
@@ -49,6 +57,9 @@
         MdcSource = HelpIds.MdcSource
     };
 
+    /// <summary>Doc types of the groups tied to the device doc base; a new array on each read.</summary>
+    private static Type[] DeviceDocTypes => new[] { typeof(DeviceDocBaseViewModel<IDABDeviceModel>) };
+
     protected override void Load(ContainerBuilder builder)
     {
         RegisterSensorCommons(builder);
@@ -60,41 +71,49 @@
         RegisterHelpTipStorage(builder);
 
         RegisterGroupContentViewModelFor<ParameterSetupGroupViewModel>(builder,
-            "associatedDocTypes", new[] { typeof(SaveAndRestoreParametersDocViewModel) });
+            AssociatedDocTypesParameter, new[] { typeof(SaveAndRestoreParametersDocViewModel) });
 
         RegisterGroupContentViewModelFor<StatesGroupViewModel>(builder,
-            "associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<IDABDeviceModel>) });
+            AssociatedDocTypesParameter, DeviceDocTypes);
 
         RegisterGroupContentViewModelWithDocDependency<ConditionDataGroupViewModel, DeviceDocBaseViewModel<IDABDeviceModel>>(builder);
 
         RegisterGroupContentViewModelFor<ProcessDataOutGroupViewModel>(builder,
-            "associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<IDABDeviceModel>) });
+            AssociatedDocTypesParameter, DeviceDocTypes);
 
-        // Registered directly on the builder because it needs the plugin's invalid-value constant
-        // as well as the doc types; WithParameter matches arguments by constructor parameter name.
-        builder.RegisterType<MeasurementGroupViewModel>()
-            .As<IGroupContentViewModel>()
-            .WithParameter("associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<IDABDeviceModel>) })
+        // Registered through RegisterTemplateGroup because it needs the plugin's invalid-value
+        // constant as well as the doc types.
+        RegisterTemplateGroup<MeasurementGroupViewModel>(builder, DeviceDocTypes)
             .WithParameter("invalidValues", SELTETORConstants.InvalidValues);
 
-        // The same view model type is registered twice as IGroupContentViewModel, differing only
-        // in sscType and in the doc base it attaches to (Ssc1 here, Ssc2 below).
-        builder.RegisterType<SscConfigurationGroupViewModel>()
-            .As<IGroupContentViewModel>()
-            .WithParameter("sscType", SscType.Ssc1)
-            .WithParameter("associatedDocTypes", new[] { typeof(Ssc1DocViewModelBase) })
-            .WithParameter("sscHelpIdSet", SscHelpIdSet);
+        RegisterSscGroup(builder, SscType.Ssc1, typeof(Ssc1DocViewModelBase));
+        RegisterSscGroup(builder, SscType.Ssc2, typeof(Ssc2DocViewModelBase));
 
-        builder.RegisterType<SscConfigurationGroupViewModel>()
-            .As<IGroupContentViewModel>()
-            .WithParameter("sscType", SscType.Ssc2)
-            .WithParameter("associatedDocTypes", new[] { typeof(Ssc2DocViewModelBase) })
-            .WithParameter("sscHelpIdSet", SscHelpIdSet);
-
-        builder.RegisterType<MdcGroupViewModel>()
-            .As<IGroupContentViewModel>()
-            .WithParameter("associatedDocTypes", new[] { typeof(Docs.Bases.DataAcquisitionDocViewModelBase) })
+        RegisterTemplateGroup<MdcGroupViewModel>(builder, new[] { typeof(Docs.Bases.DataAcquisitionDocViewModelBase) })
             .WithParameter("sortingIndex", 0)
             .WithParameter("mdcHelpIdSet", MdcHelpIdSet);
     }
+
+    /// <summary>
+    /// Registers a group directly on the builder for the given doc types. The registration is
+    /// returned so that the caller can add the other named values the group needs.
+    /// </summary>
+    private static IRegistrationBuilder<TGroup, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+        RegisterTemplateGroup<TGroup>(ContainerBuilder builder, Type[] docTypes)
+        where TGroup : IGroupContentViewModel
+    {
+        return builder.RegisterType<TGroup>()
+            .As<IGroupContentViewModel>()
+            .WithParameter(AssociatedDocTypesParameter, docTypes);
+    }
+
+    /// <summary>
+    /// Registers the SSC group for one channel; channels differ only in SSC type and doc base.
+    /// </summary>
+    private static void RegisterSscGroup(ContainerBuilder builder, SscType sscType, Type docType)
+    {
+        RegisterTemplateGroup<SscConfigurationGroupViewModel>(builder, new[] { docType })
+            .WithParameter("sscType", sscType)
+            .WithParameter("sscHelpIdSet", SscHelpIdSet);
+    }
 }
